A step item is described as working like a TabItem, but it only stores its content. An element placed inside a step has no logical link to it, so it cannot inherit the step's data context or find resources through it. A step without content also reports the number 0, so templates cannot easily tell an empty step from a filled one.

Elements used as step content should belong to their step, unless they already have another logical parent. Templates should be able to bind to a read-only `HasContent`. The value `Content` reports when unset must stay as it is.

The class summary says the item is meant to behave like a TabItem, and the `ContentProperty` attribute lets XAML nest an element directly inside it. The `Content` dependency property behind that syntax is registered with nothing but a default value: `new PropertyMetadata(0)`. No callback runs when the content changes, so the item holds a reference and does nothing else with it.

That matters because WPF does not infer logical parentage from a property value. A class that hosts content has to call `AddLogicalChild` itself and report the child through `LogicalChildren`. Without that, a panel nested in a step has a null logical parent. Inherited values such as `DataContext`, and resource lookups that climb the tree, have no route from the panel to the step. They work only if the panel is shown somewhere whose visual tree happens to supply them, which is probably not the case for a step that is not currently displayed.

The second weakness comes from the default. The comment on the property states it openly: an item with no content still reports a non-null value. A template that wants to draw an empty step differently cannot use the usual test against null, and would have to know that the integer 0 means nothing was set. That is a detail of this class leaking into every template that cares.

Both gaps belong to one job, which is hosting content the way the summary promises, and both have to be answered at the moment `Content` changes. I therefore hang a single `OnContentChanged` callback on the property metadata. It releases the old value, takes in the new one, and then updates a read-only `HasContent`. The order is deliberate: anything reacting to `HasContent` should find the new element already attached.

I could test for `ContentProperty` inside the existing `OnPropertyChanged` override instead. I prefer the metadata callback because it sits with the registration of the property it serves, and the override can keep to its present purpose. The callback runs as part of `base.OnPropertyChanged(e)`, so by the time the rest of the override continues, the content is already in place. The comment above that base call should say so, since it explains the ordering there.

Changing the default to null would make the emptiness question simpler, but it would change what `Content` returns on an untouched item, and existing bindings may depend on that. I keep the value at 0 and give it a name, `EmptyContent`, which both the metadata and the emptiness test use. The two then cannot drift apart, and nobody reading an unset item sees a different value.

Naming 0 as the placeholder has a consequence I accept. If someone sets `Content` to the integer 0 explicitly, `HasContent` is false. On an untouched item that assignment still counts as a change of value, because the property is of type `object` and a newly boxed 0 is a different reference, so the callback would fire and give the same false. Comparing against the placeholder gives the same answer whichever value came before, whereas asking where the value came from would give answers that depend on history. The string "0" is not equal to the integer and counts as content.

Ownership needs care because an element can have only one logical parent, and `AddLogicalChild` throws when it already has a different one. Today it is legal to assign an element that lives under another parent, and that must not start failing. `AttachContent` therefore adopts only an element whose logical parent is null. Anything already parented stays where it is, while `Content` still returns it and `HasContent` is still true.

The opposite case also exists. Another content host may take an adopted element over later by detaching it from the step. If I remembered the adopted child in a field, that field would go stale. Instead `OwnsContent` asks `LogicalTreeHelper.GetParent` each time, and both `LogicalChildren` and `DetachContent` rely on it. A child that has moved away is no longer reported, and a later content change does not try to remove something the step no longer owns.

Plain data is different again. Strings, numbers and view models cannot have a logical parent, so `AttachContent` returns early unless the value is a `FrameworkElement` or a `FrameworkContentElement`. `LogicalChildren` then yields nothing for them, which also keeps the placeholder 0 from appearing as a child of an empty step.

Two inputs show the difference. Take a `StackPanel` without a parent assigned to `Content`. Under the present lines `LogicalTreeHelper.GetParent(panel)` stays null and the step has no logical children. Under the new lines it returns the step, `LogicalChildren` yields the panel, and `HasContent` is true. Replacing the panel with the string "Details" resets the panel's parent to null, leaves no logical children, and keeps `HasContent` true. For an item nobody touches, `Content` is 0 both before and after, and `HasContent` is now there to say false.

The behaviour callers can notice is inheritance. Once a step is the logical parent, an adopted element takes its data context from the step rather than from wherever it is visually hosted. That is what the task wants, and it works well when the step itself is a logical child of the bar. If steps are ever supplied without being attached to the bar logically, their own data context may be empty, and the content would then inherit that emptiness. This still has to be checked against how the bar is populated.

The progress bar picks its items out by type and reads `IsVisible` to find the last visible one. Neither the item's base class nor that property is involved in this work. `Content` also keeps its name, type and public setter, so XAML that nests an element in a step still compiles. `HasContent` is registered read-only through a private key, so outside code cannot set it out of step with the content.

Tests should pin down the ownership rules first: a free element gets the step as parent, a replaced one returns to null, and one that already belongs to another panel keeps that parent without an exception. A further case should set a `DataContext` on the step and read it back from the adopted element. For `HasContent`, the useful values are an untouched item, null, the integer 0, a string and an element, together with a check that `Content` on the untouched item still equals 0. Calling `ClearValue` on `Content` after an element was set should release the element and bring `HasContent` back to false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows;
 
 namespace drateTro.UserControls
@@ -5,10 +6,21 @@
     /// <summary>
     /// The BridalorStepProgressBarItem is intended to work like a TabControl/TabItem, 
     /// but with specialized visuals. This item inherits from FrameworkContentElement, just to allow
-    /// us to represent a logical (not visual) child of a specialized TabControl.</summary>
+    /// us to represent a logical (not visual) child of a specialized TabControl.
+    /// An element used as content becomes a logical child of the item, so it inherits the data
+    /// context and finds the resources of its step.</summary>
     [System.Windows.Markup.ContentProperty("Content")]
     public class BridalorStepProgressBarItem : FrameworkContentElement
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The value Content reports while nothing is set. It never counts as content.
+        /// </summary>
+        private const int EmptyContent = 0;
+
+        #endregion Private Constants
+
         #region Constructor
 
         /// <summary>
@@ -115,14 +127,15 @@
 
         /// <summary>
         /// The default is the boxed integer 0, not null, so an item with no content set still
-        /// reports a non-null Content value.
+        /// reports a non-null Content value. Use HasContent to find out whether content is set.
         /// </summary>
         public static readonly DependencyProperty ContentProperty =
             DependencyProperty.Register("Content", typeof(object), typeof(BridalorStepProgressBarItem),
-                new PropertyMetadata(0));
-
-        /// <summary>
-        /// The content of this BridalorStepProgressBarItem
+                new PropertyMetadata(EmptyContent, OnContentChanged));
+
+        /// <summary>
+        /// The content of this BridalorStepProgressBarItem. An element without a logical parent
+        /// becomes a logical child of the item; an element that already has one keeps it.
         /// </summary>
         public object Content
         {
@@ -132,7 +145,43 @@
 
         #endregion Content
 
+        #region HasContent
+
+        private static readonly DependencyPropertyKey HasContentPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasContent", typeof(bool), typeof(BridalorStepProgressBarItem),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// HasContent - Indicates if the BridalorStepProgressBarItem has content
+        /// </summary>
+        public static readonly DependencyProperty HasContentProperty = HasContentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether content is set. Null and the default value of Content count as no content.
+        /// </summary>
+        public bool HasContent => (bool)GetValue(HasContentProperty);
+
+        #endregion HasContent
+
         #endregion //Public Properties
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets the logical children of the item, which is the content if the item owns it.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                if (OwnsContent(Content))
+                {
+                    yield return Content;
+                }
+            }
+        }
+
+        #endregion Protected Properties
 
         #region Protected Methods
 
@@ -143,7 +192,8 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // The base call runs first so inherited property handling, such as logical tree and
-            // resource updates, completes before the parent is notified.
+            // resource updates, completes before the parent is notified. It also runs
+            // OnContentChanged, so new content is already attached when it returns.
             base.OnPropertyChanged(e);
 
             // The IsVisible dependency property of the BridalorStepProgressBarItem. Note that it is necessary to evaluate specificly the IsVisibleProperty in order to process a visibility change.
@@ -154,5 +204,55 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Releases the previous content, takes in the new content and refreshes HasContent.
+        /// </summary>
+        /// <param name="d">The item whose content has changed.</param>
+        /// <param name="e">Provides the previous and the new content.</param>
+        private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BridalorStepProgressBarItem item = (BridalorStepProgressBarItem)d;
+
+            item.DetachContent(e.OldValue);
+            item.AttachContent(e.NewValue);
+
+            // HasContent changes last, so whoever reacts to it finds the new content in place.
+            item.SetValue(HasContentPropertyKey, e.NewValue != null && !object.Equals(e.NewValue, EmptyContent));
+        }
+
+        private void AttachContent(object content)
+        {
+            // Only framework elements can have a logical parent; text and data objects cannot.
+            if (!(content is FrameworkElement || content is FrameworkContentElement))
+            {
+                return;
+            }
+
+            // An element that belongs to another parent stays there, adding it here would throw.
+            if (LogicalTreeHelper.GetParent((DependencyObject)content) == null)
+            {
+                AddLogicalChild(content);
+            }
+        }
+
+        private void DetachContent(object content)
+        {
+            if (OwnsContent(content))
+            {
+                RemoveLogicalChild(content);
+            }
+        }
+
+        private bool OwnsContent(object content)
+        {
+            // The parent is asked each time, because another host may have taken the element over.
+            DependencyObject element = content as DependencyObject;
+            return element != null && LogicalTreeHelper.GetParent(element) == this;
+        }
+
+        #endregion Private Methods
     }
 }
